Project parameters are awkward to work with when all you have is the name. Adding, setting and checking existence take a name, but reading a value and removing a parameter take an index, so each caller has to walk the list itself, and the comment in the interface tells them to do exactly that. We want to read a parameter's value, find its position and remove it by name, and to get the whole parameter list in one go. A missing name should be reported plainly, not as an error. The existing project members must stay exactly as they are.

The parameter part of IDXPProject is split down the middle. DM_AddParameter, DM_SetParameter and DM_GetParameterExist take argName, while DM_GetParameterValue, DM_GetParameterName and DM_RemoveParameter take argIndex. Nothing among them turns a name into an index. The summary above DM_AddParameter admits this and tells a caller holding only a name to walk DM_GetParameterCount with DM_GetParameterName.

That advice costs more than the loop itself. Each caller who follows it has to decide alone how to compare names, what to do when nothing matches, and whether an index is still good after a removal. Two callers can easily settle those differently. The walk belongs in one place, beside the members it depends on, and the comment should point there.

The obvious alternative is to add by-name members to the interface. I rule that out: each member carries a DispId, and whatever object answers these calls has to know that number. I can't invent a dispatch id and expect the other side to honour it. Changing DM_GetParameterValue or DM_RemoveParameter to take a string is worse, since it alters an established call. So the by-name operations have to be built entirely from the members that exist already.

Extension methods in a static class after the interface do that. The program already uses this approach for IDXPProject: the hidden object getters are wrapped by extension methods that cast the result to a typed interface. Callers will write the new calls as if they were project members, and I keep the DM_ prefix and the dxpprojectIntf and argName parameter names so they read the same way. No declaration in the interface changes; only comments there do. What remains to be checked is that the chosen names don't clash with extension methods defined elsewhere, which is unlikely with names as specific as DM_FindParameterIndex.

The core is DM_FindParameterIndex, which returns -1 when the project doesn't have the parameter. The other by-name operations sit on top of it. DM_GetParameterValueByName returns null for a missing parameter, which keeps it distinct from one whose value is an empty string. DM_RemoveParameterByName returns false if there was nothing to remove and true once it has asked the project to remove the match. None of them throws for an absent name, because absence is an ordinary answer here.

Name comparison is the delicate part. The interface doesn't say whether DM_GetParameterExist cares about case, and I don't want to guess and end up contradicting it. So the lookup asks DM_GetParameterExist first and returns -1 straight away if the answer is no. If it is yes, the walk looks for an exact ordinal match and remembers the first name that differs only in case. The exact match wins, and the remembered one is used only when no exact match turns up. Whichever rule the project follows on case, the lookup stays in step with it.

Take a project with three parameters: index 0 is Title with value Main Board, index 1 is Revision with value B, index 2 is Variant with value Standard. Today, getting the revision means reading the count of 3, reading names at 0 and 1, comparing them, then calling DM_GetParameterValue(1). With the new methods, DM_GetParameterValueByName("Revision") does the same steps and returns B, and DM_FindParameterIndex("Revision") returns 1.

Now ask for "revision" in lower case. If the project says the name exists, no exact match is found at 0, 1 or 2, the loose match at 1 is used, and the value is again B. If the project says it doesn't exist, the lookup stops after that one call, the index is -1 and the value is null. Asking for "Client" goes the same way: -1, null, and false from the removal, with DM_RemoveParameter never called.

Duplicates need a stated rule. DM_AddParameter and DM_SetParameter are separate calls, so a project could probably hold the same name twice. The lookup then takes the lowest index among equal spellings, and the by-name removal removes one parameter, not all of them. I considered looping until the name is gone, but that would spin forever if the project ever declined a removal. The boolean result lets a caller who wants every copy gone decide how often to repeat, and the doc comment says a single match is removed.

Removal also makes indexes stale. After DM_RemoveParameter the later parameters probably move down by one, so an index held from before may point at something else. DM_RemoveParameterByName looks its index up fresh on every call, which avoids the problem for its own callers. People who still work with indexes get a comment on DM_RemoveParameter telling them to look the index up again.

For the whole list, DM_GetParameters copies names and values into a list of KeyValuePair in project order. A lazy iterator would be shorter, but it would make calls into the project while the caller might be removing parameters halfway through a foreach. A copy taken up front is safe for exactly that use. A dictionary would be handier for lookups, but it would lose the order and would have to drop or reject duplicate names. The list and the string comparison need System.Collections.Generic and System, so both go into the usings.

One assumption needs confirming against a live project: that indexes start at 0. Nothing in the declarations spells it out, though a count paired with an argIndex getter almost certainly means it. I'm writing that down on DM_GetParameterCount, because the walk relies on it and the current comment leaves it open. If it turns out to be wrong, the loop bounds in the two walks and that comment are all that has to change.

A test can use a small fake project that keeps its parameters in a list. It should pin down that an exact spelling beats an earlier one differing only in case, that a case-sensitive fake yields -1 for the wrong case, and that a missing name gives null and false with no removal call. It should also check that an empty value comes back as empty rather than null, that removing a duplicated name leaves the second copy in place, and that the copied list keeps its contents after a later removal.

@@ -1,9 +1,12 @@
 /*
  * Describes one project and edits its contents: logical, owned and generated documents are read as
  * a count plus a hidden indexed getter, documents are added or removed by file name, and a
- * name-value parameter list is kept. It also reports paths, the output folder, item, revision and
+ * name-value parameter list is kept, which the extension class at the end reads as a whole and
+ * searches by name. It also reports paths, the output folder, item, revision and
  * vault GUIDs, and sharing and solution flags.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 namespace DXP;
@@ -83,28 +86,40 @@
     object Internal_DM_GetDocumentByDocumentId(string argDocumentId);
 
     /// <summary>
-    /// Parameters are added and set by name but read and removed by index, so a caller holding only
-    /// a name walks DM_GetParameterCount with DM_GetParameterName to find the index; DispIds here
+    /// Parameters are added and set by name but read and removed by index. A caller holding only a
+    /// name goes through IDXPProjectParameterExtensions, which finds the index; DispIds here
     /// are not consecutive, with the name getter at 3993.
     /// </summary>
     [DispId(3965)]
     void DM_AddParameter(string argName, string argValue);
 
+    /// <summary>
+    /// Takes a position; DM_GetParameterValueByName takes the name instead.
+    /// </summary>
     [DispId(3966)]
     string DM_GetParameterValue(int argIndex);
 
     [DispId(3993)]
     string DM_GetParameterName(int argIndex);
 
+    /// <summary>
+    /// Parameter indexes start at 0, so the last one is this count less one.
+    /// </summary>
     [DispId(3968)]
     int DM_GetParameterCount();
 
+    /// <summary>
+    /// Applies the project's own rule for matching names; DM_FindParameterIndex defers to it.
+    /// </summary>
     [DispId(3969)]
     bool DM_GetParameterExist(string argName);
 
     [DispId(3970)]
     void DM_SetParameter(string argName, string argValue);
 
+    /// <summary>
+    /// An index found before this call may not fit afterwards; look it up again before reusing it.
+    /// </summary>
     [DispId(3971)]
     void DM_RemoveParameter(int argIndex);
 
@@ -123,3 +138,71 @@
     [DispId(6900)]
     bool DM_IsSolution();
 }
+
+/// <summary>
+/// Reaches project parameters by name, or all at once, using only the parameter members of
+/// IDXPProject. These methods have no DispId of their own.
+/// </summary>
+public static class IDXPProjectParameterExtensions
+{
+    /// <summary>
+    /// Returns the index of the named parameter, or -1 when the project does not have it. An exact
+    /// spelling wins over one that differs only in case, and the lowest index wins among equals.
+    /// </summary>
+    public static int DM_FindParameterIndex(this IDXPProject dxpprojectIntf, string argName)
+    {
+        if (!dxpprojectIntf.DM_GetParameterExist(argName))
+            return -1;
+
+        int looseIndex = -1;
+        int count = dxpprojectIntf.DM_GetParameterCount();
+        for (int i = 0; i < count; i++)
+        {
+            string name = dxpprojectIntf.DM_GetParameterName(i);
+            if (string.Equals(name, argName, StringComparison.Ordinal))
+                return i;
+            if (looseIndex < 0 && string.Equals(name, argName, StringComparison.OrdinalIgnoreCase))
+                looseIndex = i;
+        }
+        return looseIndex;
+    }
+
+    /// <summary>
+    /// Returns the value of the named parameter, or null when the project does not have it.
+    /// </summary>
+    public static string DM_GetParameterValueByName(this IDXPProject dxpprojectIntf, string argName)
+    {
+        int index = dxpprojectIntf.DM_FindParameterIndex(argName);
+        return index < 0 ? null : dxpprojectIntf.DM_GetParameterValue(index);
+    }
+
+    /// <summary>
+    /// Removes a single parameter with the given name; false means there was none to remove.
+    /// </summary>
+    public static bool DM_RemoveParameterByName(this IDXPProject dxpprojectIntf, string argName)
+    {
+        int index = dxpprojectIntf.DM_FindParameterIndex(argName);
+        if (index < 0)
+            return false;
+
+        dxpprojectIntf.DM_RemoveParameter(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Copies all names and values in project order, so the project may be changed while the result
+    /// is being read. A name that occurs twice is listed twice.
+    /// </summary>
+    public static IReadOnlyList<KeyValuePair<string, string>> DM_GetParameters(this IDXPProject dxpprojectIntf)
+    {
+        int count = dxpprojectIntf.DM_GetParameterCount();
+        var parameters = new List<KeyValuePair<string, string>>();
+        for (int i = 0; i < count; i++)
+        {
+            parameters.Add(new KeyValuePair<string, string>(
+                dxpprojectIntf.DM_GetParameterName(i),
+                dxpprojectIntf.DM_GetParameterValue(i)));
+        }
+        return parameters;
+    }
+}
